When InvokeThrough is set to a control and a datagram arrives on another thread, each OnDataIn call reaches the control's thread by a slow, late-bound route that repeats argument checks and reflection work every time. On a busy multicast group that cost is paid for every datagram, on the thread that also has to keep the user interface responsive. OnError and OnReadyToSend take the same route. Make delivery through InvokeThrough cheaper per event for all three. Handlers must still get the same sender and argument object, on the same thread, and events raised without marshalling should gain no extra cost.

The cost sits in how the three events are handed to the control. Each marshalled branch calls invoker.BeginInvoke with the event's own delegate and a fresh object array holding this and e. Windows Forms knows a few delegate types, among them EventHandler and MethodInvoker, and calls those directly. Anything else goes through Delegate.DynamicInvoke, and OnDataInHandler, OnErrorHandler and OnReadyToSendHandler are all in that second group. So every marshalled event pays for reflection: the array is checked against the parameter list and the call is late bound.

For OnReadyToSend this hardly matters, but OnDataIn runs once per datagram, and the late-bound call happens on the control's thread, which is usually the one painting the window. The types are all known at compile time here, so nothing about the late binding buys anything. What I want is for the control to receive a delegate type it can call straight away, and for that delegate to make an ordinary typed call to the handlers.

I do that with a MethodInvoker wrapping handler(this, e). I considered writing the anonymous method in place inside each raiser, but it would capture e, and e is also used by the direct call when no marshalling is needed. The compiler would then create the capture object wherever e is declared, so the unmarshalled path would pay an allocation it does not have now. Small private methods, BeginDataIn, BeginError and BeginReadyToSend, keep the capture inside the marshalled branch. One shared method would need either a common delegate type or a ready-made MethodInvoker from the caller, which brings the capture back into the raiser.

Changing the public handler delegates to EventHandler would also hit a fast path, but it would break every subscriber that declares its argument type, so that is out. The other visible suspect is the wait loop that calls ipw81d2.a(this,10) until result.IsCompleted is true. It may add latency of its own, but it sits between calls that take this as their argument and may well depend on how that object is held. I leave it as it is, because swapping the wait would need that behaviour checked first.

Take a form set as the invoker, two subscribers to OnDataIn, and a 500-byte datagram arriving on a worker thread. Today the control is given an OnDataInHandler plus a two-element array, and DynamicInvoke unpacks the array before both subscribers run. With the new lines the control is given a MethodInvoker and no array, calls it directly, and that makes one typed multicast call to the same two subscribers with the same sender and the same e. If the same datagram is raised on the form's own thread, InvokeRequired is false and neither the old marshalling line nor the new one runs.

The moment at which the subscriber list is fixed needs care. Today OnDataIn is read when BeginInvoke is called, so a subscriber that detaches while the call is queued still gets it. Passing the event as an argument to the helper keeps that: handler is read at queueing time. Had the anonymous method read OnDataIn itself, the list would be read later on the control's thread and could even be null by then.

Exceptions are the other thing to hold steady. DynamicInvoke wraps a handler's exception in a TargetInvocationException, but Windows Forms normally stores the base exception for the waiting caller. A handler throwing InvalidOperationException with the message "boom" therefore surfaces as that exception today, and the direct call surfaces the same one. Any error text built from it should probably read the same, which is worth confirming in a test.

A test should pump a control on one thread and raise each event from another, then check that the handler runs on the control's thread, that sender is the component, and that all subscribers run in order. It should also cover a throwing handler and a subscriber that detaches while the call is queued. I would measure the gain on OnDataIn with a trivial handler, where the dispatch cost is not hidden by the handler's own work.

@@ -275,6 +275,35 @@
         get {return invoker; }
         set {invoker = value; }
       }
+
+      /// <summary>
+      /// Queues OnDataIn on the invoker's thread. A control calls a MethodInvoker directly, but
+      /// runs our own delegate types through DynamicInvoke, which is too slow for each datagram.
+      /// The capture lives in this method so that unmarshalled events do not allocate it.
+      /// </summary>
+      private System.IAsyncResult BeginDataIn(OnDataInHandler handler, McastDataInEventArgs e) {
+        return invoker.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate {
+          handler(this, e);
+        }));
+      }
+
+      /// <summary>
+      /// Queues OnError on the invoker's thread in the same way as BeginDataIn.
+      /// </summary>
+      private System.IAsyncResult BeginError(OnErrorHandler handler, McastErrorEventArgs e) {
+        return invoker.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate {
+          handler(this, e);
+        }));
+      }
+
+      /// <summary>
+      /// Queues OnReadyToSend on the invoker's thread in the same way as BeginDataIn.
+      /// </summary>
+      private System.IAsyncResult BeginReadyToSend(OnReadyToSendHandler handler, McastReadyToSendEventArgs e) {
+        return invoker.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate {
+          handler(this, e);
+        }));
+      }
     
       /// <summary>
       /// Both accessors go straight to the core object, with no exception translation.
@@ -316,7 +345,8 @@
             if (invoker != null && invoker.InvokeRequired) {
               core.j2cs.ipw81s.c(this);
               try {
-                System.IAsyncResult result = invoker.BeginInvoke(OnDataIn, new object[] { this, e });
+                // The handler list is read here, when the call is queued, not when it runs.
+                System.IAsyncResult result = BeginDataIn(OnDataIn, e);
                 while (!result.IsCompleted) {
                   ipw81d2.a(this,10);
                 }
@@ -369,7 +399,7 @@
             if (invoker != null && invoker.InvokeRequired) {
               core.j2cs.ipw81s.c(this);
               try {
-                System.IAsyncResult result = invoker.BeginInvoke(OnError, new object[] { this, e });
+                System.IAsyncResult result = BeginError(OnError, e);
                 while (!result.IsCompleted) {
                   ipw81d2.a(this,10);
                 }
@@ -405,7 +435,7 @@
             if (invoker != null && invoker.InvokeRequired) {
               core.j2cs.ipw81s.c(this);
               try {
-                System.IAsyncResult result = invoker.BeginInvoke(OnReadyToSend, new object[] { this, e });
+                System.IAsyncResult result = BeginReadyToSend(OnReadyToSend, e);
                 while (!result.IsCompleted) {
                   ipw81d2.a(this,10);
                 }
